Each row in the position list finds its own item in an awkward way: the quantity and reference boxes store the row's index as a tag and convert it back through a string on every keystroke. The read-only switch also repeats the same three settings in two branches. Simplify both without changing behaviour.

When a row is added, `Add` sets `pTag` on `txtAnzahl` and `txtReferenz` to `dataItems.Count() - 1`. On every text change, the handlers call `pTag.ToString()`, parse that with `int.Parse`, and pass the result to `dataItems.ElementAt` to find the item to update. The combo box handler in the same method skips all of this and writes `newItem.pTyp` directly through the closure. The object the text handlers find is exactly the `newItem` that was just appended. The tag round trip is therefore extra work that hides this. It also breaks if anyone reorders or removes entries in the public `dataItems` list other than through `Clear`: an index can then point to the wrong item or run past the end. Separately, the `pbReadOnly == true` check has an if and an else branch that set the same three `pbEnabled` properties to opposite constants.

I want the text handlers to capture `newItem` the way the combo box handler already does. I considered keeping the tag and storing it as a typed int, but the handler would still look the item up by position for no benefit. Once nothing reads the tags, the two `pTag` assignments and the comment that explains them can go. For the enable state, one `bEditable = !newItem.pbReadOnly` assigned to all three controls says the same thing once.

Under the normal flow the behaviour is the same. Take a third item added to an empty list. Today its tag is 2, and typing "12" in its quantity box parses to 12 and updates `dataItems.ElementAt(2)`, which is `newItem`. With the change, `newItem.pAnzahl` becomes 12 directly. Typing "1a" still fails `TryParse` and stores 0 in both versions, and `Console.WriteLine` still prints the value. A row with `pbReadOnly` true still gets all three inputs disabled, and false still enables them. Callers later iterate `lstPosition.dataItems` and read `pTyp`, `pAnzahl` and `psReference`, and those values are updated on the same objects as before.

Nothing else appears to read the text boxes' `pTag`, though that still has to be checked. A test should add two items, edit the second row's quantity and reference, and confirm that only `dataItems[1]` changes. It should also check that a read-only item's three controls all come up disabled.

@@ -52,14 +52,10 @@
             var listitem = PIActivity.pLastCreatedForm.LayoutInflater.Inflate(m_pi4ResourceId, pLinearLayoutView, false);
             PILayoutList newView = PIControl.FromView<PILayoutList>(pForm, listitem);
             PITextBox txtAnzahl = newView.GetControl<PITextBox>("txtAnzahl");
-            // Count() - 1 is the index of the item just appended, and the handlers below read it
-            // back from pTag to find the item in dataItems.
-            txtAnzahl.pTag = dataItems.Count() - 1;
             PILabel lblHeaderCode = newView.GetControl<PILabel>("lblHeaderType");
             PILabel lblHeaderReject = newView.GetControl<PILabel>("lblAnzahl");
 
             PITextBox txtReferenz = newView.GetControl<PITextBox>("txtReferenz");
-            txtReferenz.pTag = dataItems.Count() - 1;
 
             PIComboBox<string> cmbFreightTools = newView.GetControl<PIComboBox<string>>("cmbFreightTools");
             // The combo box lists the pTypeSelection entries, and the ValueChanged handler copies
@@ -81,25 +77,18 @@
             txtReferenz.DisableKeyboard();
             // With pbReadOnly true, all three inputs are disabled; otherwise all three are
             // enabled.
-            if (newItem.pbReadOnly == true)
-            {
-                txtReferenz.pbEnabled = false;
-                txtAnzahl.pbEnabled = false;
-                cmbFreightTools.pbEnabled = false;
-            }
-            else
-            {
-                txtReferenz.pbEnabled = true;
-                txtAnzahl.pbEnabled = true;
-                cmbFreightTools.pbEnabled = true;
-            }
-            // A quantity that fails to parse, such as an empty box or "1a", is stored as 0.
+            bool bEditable = !newItem.pbReadOnly;
+            txtReferenz.pbEnabled = bEditable;
+            txtAnzahl.pbEnabled = bEditable;
+            cmbFreightTools.pbEnabled = bEditable;
+            // A quantity that fails to parse, such as an empty box or "1a", is stored as 0. Like the
+            // combo box handler, both text handlers write straight into the item of this row.
             txtAnzahl.SetOnTextChangedListener((() => {
                 int val = 0;
                 int.TryParse(txtAnzahl.pText,out val);
                 Console.WriteLine(val);
-                dataItems.ElementAt(int.Parse((txtAnzahl.pTag).ToString())).pAnzahl = val; }));
-            txtReferenz.SetOnTextChangedListener((() => { dataItems.ElementAt(int.Parse((txtReferenz.pTag).ToString())).psReference = txtReferenz.pText; }));
+                newItem.pAnzahl = val; }));
+            txtReferenz.SetOnTextChangedListener((() => { newItem.psReference = txtReferenz.pText; }));
 
             pLinearLayoutView.AddView(listitem);
 
